Versions whose minor number is above 255 are ranked and converted wrongly: 3.1002 counts as newer than 4.00, and its word value reads like major 6. A higher major should always win, because feature checks depend on the version order and word value.

CompareTo folds both parts into a single number, weighting the major difference by 0x100 and adding the minor difference. That only works while the minors differ by less than 256. ToWordValue has the same weakness: it adds the minor to the major times 0x100, so a minor above 255 spills into the major's byte. Such minors are probably reachable, since a version built from dotted text seems to join everything after the first dot, which would turn 3.100.2 into major 3, minor 1002. I should confirm that against the constructor.

With 3.1002 against 4.00, the present sum is -256 + 1002 = 746, so CompareTo returns 1 and the older major ranks as newer. With 3.256 against 4.00 the sum is exactly 0, so the two count as equal. Comparing majors first, and minors only when the majors match, gives -1 in both cases. 4.09 against 4.00 still gives 1, and 3.99 against 4.00 still gives -1. A larger weight would only move the limit, and comparing word values would make distinct large minors equal. I also compare the values directly instead of subtracting, so very large parts cannot overflow.

The word value has only one byte for the minor, so it cannot hold 1002 faithfully. Today 3.1002 gives 768 + 1002 = 1770, or 0x06EA. Callers test this value against thresholds such as 0x300 and 1025, and 1770 passes the second although major 3 should not. Capping the minor at 0xff gives 0x03FF, which is 1023 and stays below it. Throwing would be harsher than those checks expect, and masking the low byte would make a later minor look earlier than a smaller one.

A minor of -1 passes through the cap untouched, so unreadable text converts as it does now. One corner changes in the ordering: minor 255 against the next major with minor -1 sums to 0 today and will rank lower. Tests should pin 3.1002 and 3.256 against 4.00 in both directions, 3.300 against 3.400, and the word values of 4.09 and 3.1002.

@@ -478,7 +478,9 @@
 		{
 			// Reverses the word constructor for parts from 0 to 255, so 4.09 gives 0x0409; text
 			// whose major reads as -1 gives a negative result.
-			return ((this.Major * 0x100) + this.Minor);
+			// The minor has one byte here, so anything above 255 counts as 255 and cannot run
+			// into the major: 3.1002 gives 0x03FF.
+			return ((this.Major * 0x100) + Math.Min(this.Minor, 0xff));
 		}
 
 		public Int32 Major
@@ -682,14 +684,21 @@
 		{
 			// A null argument orders below this version, giving 1.
 			if (Object.ReferenceEquals(null, c) ? Object.ReferenceEquals(null, null) : (c.CompareTo(null) == 0)) return 1;
-			// The major is weighted by 256 so that it outweighs the minor. 4.09 against 4.00 gives
-			// 9 and returns 1; 3.99 against 4.00 gives -256 + 99 = -157 and returns -1.
-			var difference = ((this.Major - c.Major) * 0x100) - c.Minor + this.Minor;
-			if (0 > difference)
+			// The major decides alone, and the minor counts only between equal majors. 4.09 against
+			// 4.00 returns 1; 3.99 and 3.1002 against 4.00 both return -1.
+			var left = this.Major;
+			var right = c.Major;
+			if (left == right)
+			{
+				left = this.Minor;
+				right = c.Minor;
+			}
+
+			if (left < right)
 			{
 				return -1;
 			}
-			else if (0 < difference)
+			else if (right < left)
 			{
 				return 1;
 			}
